The settings wrapper can create and overwrite entries but has no way to delete one. Writing an empty string leaves an empty tag behind, and writing an empty option list leaves an empty element, so the file keeps growing with dead namespaces and classes. Reading code also cannot tell "never set" apart from "cleared". We need a public way to remove an entry by namespace, class and tag. Class and namespace elements left empty by the removal should go too, and it should be possible to tell whether anything was removed. Reads must behave exactly as they do now.

Today the class offers four operations on a document whose shape is always the same: a root element, then an element named after the namespace, then optionally an element named after the class, then the tag element that holds either a text value or a list of option elements with attributes. `GetValue` and `GetOptionValues` walk down that path and give up with an empty string or null as soon as a level is missing. `SetValue` and `SetOptionValues` walk the same path, create any missing level, and then `RemoveAll` the tag before filling it again. None of them ever takes the tag element itself out of the tree.

That is the gap. Once a caller has written a value, the tag stays in the document for good. The nearest thing to clearing it is `SetValue` with an empty string, which leaves the tag with an empty text child. The nearest thing for option lists is `SetOptionValues` with an empty list, which leaves a bare tag. In the second case the read side shows the problem. `GetOptionValues` returns null only when some level of the path is missing. If the tag exists but has no children, `RetrieveSubNodes` returns an empty list. So "never configured" comes back as null, and "configured, then emptied" comes back as an empty list forever. A caller that wants to return to the unconfigured state, for example after dropping a list of generated codes, has no way to do it.

What I want is a public method that takes the same three coordinates as the other four (namespace, class name which may be the empty string, tag name) and removes the tag element with everything under it. It then removes the class element and the namespace element if the removal left them with no children. Without that pruning, removing the last option of a class would still leave `<Namespace><Class /></Namespace>` in the saved file, which is exactly the kind of dead structure the feature is meant to get rid of.

The first design question is how the new method finds the node. The same three-level lookup is already written out twice on the read side, in `GetValue` and `GetOptionValues`. The only difference is what they return on failure. A removal method would be a third copy. So I pull the lookup into one private routine that returns the tag node or null, and have both readers and the new method call it. Each reader keeps its own failure value. `GetValue` still answers `string.Empty`, and `GetOptionValues` still answers null. Each reader then does its own last step: read `FirstChild.Value`, or turn the children into `XMLOption` objects.

I do not fold the writers into the same routine. They need the create-on-missing variant, and they are correct as they stand. Merging find and create behind a flag would touch two more large methods for no gain the feature needs. The feature rests on finding, not creating, so only the finding is shared.

The lookup routine has the same semantics as the inlined code it replaces. If `DocumentElement` is null, which happens after `Load` on a missing or unreadable file, it returns null. It searches the namespace among the root's children with `RetrieveSubNodeByName`. Only when `inClassName` differs from `string.Empty` does it descend into the class element. Then it searches the tag among the children of whichever element it reached. `GetValue` then checks `FirstChild` for null exactly as before and returns `FirstChild.Value`. I can merge the two null checks into one condition because both lead to `string.Empty`. `GetOptionValues` passes `tag.ChildNodes` to `RetrieveSubNodes` as it passed `application.ChildNodes` before.

The removal itself is short. Find the tag. If it is missing, return false and leave the document as it is. Otherwise remember its parent, remove the tag from it, and walk upward while the current element is not the document root and has no child nodes left. At each step remove the element from its own parent and move up. The path is at most two levels below the root, so the loop runs at most twice. The `parent != root` condition is what stops it, and I keep a null guard for safety. Then return true.

Keeping the root is deliberate. `Save` calls `XmlDocument.Save`, and a document without a document element cannot be saved as well-formed XML. If the walk could remove the root, removing the only entry in a file would make the next `Save` fail. An empty `<Root />` saves fine, and the next `SetValue` finds `DocumentElement` non-null and appends under it as usual.

For the emptiness test I use `HasChildNodes` rather than counting element children. If a hand-edited file has a comment inside a namespace element, that element is not empty, and I would rather leave it than throw away something a person wrote there. Whitespace is not an issue because the document is loaded without preserving whitespace.

Returning a bool costs nothing and lets a caller know whether the entry existed, for instance to decide whether a `Save` is needed at all. No existing caller is affected. Nothing is renamed, the nested `XMLOption` and `XMLValue` types are untouched, and `GetValue`, `SetValue`, `GetOptionValues`, `SetOptionValues`, `Load` and `Save` keep their signatures and results. The configuration wrapper and the license data code call those methods, and they get the same answers as before. They can later call the new method through the same object.

Here is a worked example. Start from `<Root><APPLICATIONS><QUOTE><EXECUTABLE>q.exe</EXECUTABLE></QUOTE></APPLICATIONS></Root>`. Today, asking for APPLICATIONS/QUOTE/EXECUTABLE returns "q.exe", and the new code returns the same. Today the best a caller can do to clear it is write an empty string, which keeps the whole chain and just empties the text. Removing it with the new method drops EXECUTABLE. QUOTE then has no children and goes too, and so does APPLICATIONS, leaving `<Root />`. `GetValue` then returns `string.Empty` at the namespace step, and `GetOptionValues` on the same path returns null instead of an empty list.

A second example is an option list stored directly under a namespace with an empty class name. The document is `<Root><NS><CODES><Code Id="1" /></CODES><OTHER>x</OTHER></NS></Root>`. Removing NS with class "" and tag CODES removes CODES and stops at NS, because OTHER is still there. `GetOptionValues` for CODES goes from a one-element list to null, and `GetValue` for OTHER still returns "x".

There are some edge cases. If the same tag name appears twice under one parent, `RetrieveSubNodeByName` returns the first, so one call removes only the first and a following read sees the second. That matches how reads and writes already treat duplicates. Removing from an unloaded or empty document returns false without creating a root, unlike the writers, which is right because there is nothing to remove. The path is matched strictly. A tag under a class is not touched by a removal that names no class, and the reverse holds too.

Tests should pin down several things. Reads return exactly what they did before on present, missing and partially present paths, including a tag with no text child. Removal returns true and prunes both empty ancestors. Removal stops at an ancestor that still has other children. Removal never deletes the root, so a document emptied this way still saves and reloads. Removal on a missing path returns false and leaves the saved file byte-for-byte the same. After removal, `GetOptionValues` returns null rather than an empty list.

@@ -60,30 +60,11 @@
     /// <returns>Tag value if found or empty string else.</returns>
     public string GetValue( string inNamespace, string inClassName, string inTagName )
     {
-      if ( xmlDoc.DocumentElement == null )
+      XmlNode tag = FindTagNode( inNamespace, inClassName, inTagName );
+      if ( tag == null || tag.FirstChild == null )
         return string.Empty;
 
-      XmlNode root = xmlDoc.DocumentElement;
-
-      XmlNode application = RetrieveSubNodeByName( root.ChildNodes, inNamespace );
-      if ( application == null )
-        return string.Empty;
-
-      if ( inClassName != string.Empty )
-      {
-        application = RetrieveSubNodeByName( application.ChildNodes, inClassName );
-        if ( application == null )
-          return string.Empty;
-      }
-
-      application = RetrieveSubNodeByName( application.ChildNodes, inTagName );
-      if ( application == null )
-        return string.Empty;
-
-      if ( application.FirstChild == null )
-        return string.Empty;
-
-      return application.FirstChild.Value;
+      return tag.FirstChild.Value;
     }
 
     /// <summary>
@@ -138,6 +119,35 @@
     }
 
     /// <summary>
+    /// Remove the tag name in namespace and class name, with its value or values.
+    /// The class and namespace elements left empty by the removal are removed too.
+    /// </summary>
+    /// <param name="inNamespace">Application name</param>
+    /// <param name="inClassName">Class name</param>
+    /// <param name="inTagName">Tag name to remove.</param>
+    /// <returns>True if the tag was found and removed, false else.</returns>
+    public bool RemoveValue( string inNamespace, string inClassName, string inTagName )
+    {
+      XmlNode tag = FindTagNode( inNamespace, inClassName, inTagName );
+      if ( tag == null )
+        return false;
+
+      XmlNode root = xmlDoc.DocumentElement;
+      XmlNode parent = tag.ParentNode;
+      parent.RemoveChild( tag );
+
+      // on supprime les éléments devenus vides, sauf la racine
+      while ( parent != null && parent != root && !parent.HasChildNodes )
+      {
+        XmlNode grandParent = parent.ParentNode;
+        grandParent.RemoveChild( parent );
+        parent = grandParent;
+      }
+
+      return true;
+    }
+
+    /// <summary>
     /// Get the values of tag name in namespace and class name.
     /// </summary>
     /// <param name="inNamespace">Application name.</param>
@@ -146,28 +156,12 @@
     /// <returns>Tag values if found or null else.</returns>
     public List<XMLOption> GetOptionValues( string inNamespace, string inClassName, string inTagName )
     {
-      if ( xmlDoc.DocumentElement == null )
+      XmlNode tag = FindTagNode( inNamespace, inClassName, inTagName );
+      if ( tag == null )
         return null;
 
-      XmlNode root = xmlDoc.DocumentElement;
-
-      XmlNode application = RetrieveSubNodeByName( root.ChildNodes, inNamespace );
-      if ( application == null )
-        return null;
-
-      if ( inClassName != string.Empty )
-      {
-        application = RetrieveSubNodeByName( application.ChildNodes, inClassName );
-        if ( application == null )
-          return null;
-      }
-
-      application = RetrieveSubNodeByName( application.ChildNodes, inTagName );
-      if ( application == null )
-        return null;
-
       // retrieve subnodes and attributes
-      return RetrieveSubNodes( application.ChildNodes );
+      return RetrieveSubNodes( tag.ChildNodes );
     }
 
     /// <summary>
@@ -263,6 +257,32 @@
     }
 
     /// <summary>
+    /// Recherche le noeud d'une option par son chemin : espace de nom, classe puis option.
+    /// </summary>
+    /// <param name="inNamespace">Application name.</param>
+    /// <param name="inClassName">Class name, or empty string when the option is directly under the namespace.</param>
+    /// <param name="inTagName">Tag name of the option.</param>
+    /// <returns>Le noeud trouvé ou null.</returns>
+    private XmlNode FindTagNode( string inNamespace, string inClassName, string inTagName )
+    {
+      if ( xmlDoc.DocumentElement == null )
+        return null;
+
+      XmlNode node = RetrieveSubNodeByName( xmlDoc.DocumentElement.ChildNodes, inNamespace );
+      if ( node == null )
+        return null;
+
+      if ( inClassName != string.Empty )
+      {
+        node = RetrieveSubNodeByName( node.ChildNodes, inClassName );
+        if ( node == null )
+          return null;
+      }
+
+      return RetrieveSubNodeByName( node.ChildNodes, inTagName );
+    }
+
+    /// <summary>
     /// Recherche une sous donnée XML par son nom.
     /// </summary>
     /// <param name="inNodes">Liste des noeuds dans lequel chercher.</param>
